The match-server tests only check that an advertised match shows up in the server browser's list. Nothing checks the opposite: a match created with advertising turned off must stay out of that list, or private games would leak into the public browser.

Today `CreatedMatchIsListedForTheBrowser` signs in and builds a `CreateNetMatchRequest` inline with `advertise = true`, an empty password and the 127.0.0.1:27015 addresses. It then calls `ListMatches` with an empty `ListNetMatchRequest` and asserts exactly one entry with the generated name. The `advertise` flag is only ever exercised as `true`. A client or server that ignores the flag and lists every match would pass this suite unchanged, yet the flag is the whole point of an unlisted game.

I want a second test that creates a match with `advertise = false` and asserts that no entry in the browser list carries its name. Copying the request literal into a second test would duplicate the addresses, size and elo score. So I move the create-and-wait into a small private helper next to `SignIn` that takes the name and the advertise flag and returns the awaited `CreateNetMatchResponse`. The existing test then calls it with `true` and keeps every assertion: success, port 27015, and the listed id and size. Nothing is loosened.

Each run uses a fresh `"Vex|" + Guid` name, so the new test can't pick up another test's match, and matches left behind by earlier runs on the shared server can't collide either. The negative check uses `Assert.DoesNotContain` with a name predicate rather than counting the list, because other advertised matches from other tests or runs may legitimately be there. The list call must still succeed, so that an error response with an empty list does not pass by accident.

Example: a match named "Vex|abc" created with `advertise = true` must appear once in `list.matches` with `currentSize` 1, as today. The same request with `advertise = false` must still return success from `CreateMatch`, but `list.matches` must contain no entry named "Vex|abc". Under the present suite that second case is simply never run.

@@ -49,6 +49,14 @@
 		return Wait(() => login);
 	}
 
+	private CreateNetMatchResponse CreateMatch(string name, bool advertise)
+	{
+		CreateNetMatchResponse created = null;
+		match.CreateMatch(new CreateNetMatchRequest { name = name, size = 2, advertise = advertise, password = string.Empty,
+			publicAddress = "127.0.0.1:27015", privateAddress = "127.0.0.1:27015", eloScore = 10 }, r => created = r);
+		return Wait(() => created);
+	}
+
 	[Fact]
 	public void LoginThenCreatedCharacterIsListed()
 	{
@@ -82,10 +90,8 @@
 		Assert.True(SignIn("player-" + Guid.NewGuid().ToString("N"), "secret").success);
 
 		string name = "Vex|" + Guid.NewGuid().ToString("N");
-		CreateNetMatchResponse created = null;
-		match.CreateMatch(new CreateNetMatchRequest { name = name, size = 2, advertise = true, password = string.Empty,
-			publicAddress = "127.0.0.1:27015", privateAddress = "127.0.0.1:27015", eloScore = 10 }, r => created = r);
-		Assert.True(Wait(() => created).success);
+		CreateNetMatchResponse created = CreateMatch(name, true);
+		Assert.True(created.success);
 		Assert.Equal(27015, created.port);
 
 		ListNetMatchResponse list = null;
@@ -95,4 +101,19 @@
 		Assert.Equal(created.networkId, listed.networkId);
 		Assert.Equal(1, listed.currentSize);
 	}
+
+	// A match created without advertising is still created, but the browser's list leaves it out.
+	[Fact]
+	public void UnadvertisedMatchIsLeftOutOfTheBrowser()
+	{
+		Assert.True(SignIn("player-" + Guid.NewGuid().ToString("N"), "secret").success);
+
+		string name = "Vex|" + Guid.NewGuid().ToString("N");
+		Assert.True(CreateMatch(name, false).success);
+
+		ListNetMatchResponse list = null;
+		match.ListMatches(new ListNetMatchRequest(), r => list = r);
+		Assert.True(Wait(() => list).success);
+		Assert.DoesNotContain(list.matches, m => m.name == name);
+	}
 }
